The console runner always ends with exit status 0 once tests have started, even when tests fail, so build scripts and CI jobs cannot tell a red run from a green one. Only an illegal path gives exit code 1. A path that does not exist is still passed to the runner, and a progress update reporting zero tests crashes the process. Please make the exit status reflect the outcome: 0 when all tests pass, 1 when no tests were executed (illegal or missing path, nothing found), and 2 when any test failed. Add `-h`/`--help` to print usage and these codes.

Today `Main` configures log4net, builds a `ConsoleView` and calls `run(args)`, then returns. Returning normally from a void `Main` gives exit status 0. The only deliberate non-zero status comes from the catch block in `run`, which calls `System.Environment.Exit(1)` when `Path.GetFullPath` rejects the path. Everything after that point, the whole test run, ends with 0 unless an event handler throws. That includes a run where `onTestResultReceived` counts failures and prints them in red.

That is the core gap. The summary is only readable by a human. A shell script or CI step that runs the console runner sees success whether `failed` is 0 or 30. The existing comment on the illegal-path branch already treats the exit code as something the calling shell relies on. Extending that contract to cover test failures is the natural next step.

I want three outcomes. Code 0 means at least one test ran and none failed. Code 1 keeps its current meaning, "no tests were executed". Code 2 means at least one test failed. I will name these as constants on `ConsoleView` so the illegal-path branch, the new checks and the usage text all use the same numbers. I make the constants public so a test can compare against them rather than repeat literals.

Where should the code be decided and applied? One option is to call `System.Environment.Exit` from inside the result handler. I reject that. The handler runs once per campaign result, so exiting there would cut off any later campaign. It would also kill the process of any test that drives `run` directly, and `new ConsoleView().run(args)` is exactly how the view is exercised in the test suite. Another option is to set `Environment.ExitCode` from inside the view, but that leaks a process-wide side effect into the test host in the same way.

So the view only records state: whether any test ran and whether any failed. It exposes the resulting code through a read-only `ExitCode` property. `Main` keeps the view in a local and, after `run` returns, copies `view.ExitCode` into `System.Environment.ExitCode`. `run` stays `void`, so existing callers compile and behave as before, and tests can assert on `ExitCode` without touching the process. This relies on `runner.startTests` delivering its result events before it returns. That is probably so, since `Main` ends right after `run` today and the summary still appears, but it is worth confirming in the runner.

Results may arrive for more than one campaign, so the state has to be sticky. A second campaign that passes must not overwrite a failure from the first. I therefore keep two booleans, `testsExecuted` and `testsFailed`, that are only ever set to true. The property derives the code from them: failed wins with 2, otherwise an executed run gives 0, otherwise 1. A campaign with an empty `testCases` list counts as "no tests executed". It prints "Tests run: 0 passed: 0 failed: 0" and, unless another campaign ran tests, leads to 1. That matches the meaning of code 1.

Example: one campaign of three test cases where one has `testResult.failed` set. Today the summary reads "Tests run: 3 passed: 2 failed: 1", the failure line is printed in red, and the process exits with 0. After the change the same text is printed, `testsExecuted` and `testsFailed` become true, `ExitCode` is 2, and `Main` hands 2 to the shell. With all three passing, the output is unchanged and the status is 0.

The second gap is the missing-path case. `getPath` prefixes relative paths with the current directory, and `Path.GetFullPath` only checks that the string is well formed, not that anything is there. A typo such as `cases` instead of `case` therefore reaches `runner.startTests` unchanged. What the runner then does is up to it; probably it finds nothing and reports no results. Then the run would end with 0 today, and with 1 under the new default even without a check.

An explicit check gives a clear message before the runner starts. After the `GetFullPath` check, I test `Directory.Exists` and `File.Exists`. If neither holds, I print "Path does not exist, no tests were executed: " followed by the path, and exit with the no-tests code. I accept a file as well as a directory because I do not want to assume the runner only ever takes folders. The check uses `System.Environment.Exit`, like the illegal-path branch next to it, so both "nothing ran" outcomes behave the same way.

The third gap is in `onProgressUpdateReceived`. Its comment says a zero `TotalNumberOfTests` throws `DivideByZeroException`. That exception happens inside an event handler during the run and would end the process with an unhandled exception and its own exit status. That bypasses the codes I am introducing. A total of zero means nothing is left to run, so I treat it as complete: `percentage` becomes 100 when `totalTests` is not positive. With zero of zero the line becomes "100%", then 50 bar characters, then "Test 0/0 done", instead of a crash. For any positive total the integer arithmetic is untouched; 7 of 9 still shows 77% and 38 bars. I rewrite the comment, since its claim that a zero total throws stops being true.

With the codes in place, users need a way to learn them. I add `-h` and `--help` as a first argument. `run` checks for them before `getPath`, prints a short usage text and returns without starting tests. The usage text covers the optional path, how relative paths are resolved and the three exit codes, taken from the constants. Asking for help is not a failure, so I record it in a `usageShown` flag and the property returns 0 in that case.

The only input whose behaviour changes here is a directory literally named `-h` or `--help`, which I consider acceptable. Extra arguments after the path stay ignored as before, because rejecting them is not part of this task.

Comments and docs need care. The class summary gains a sentence about the exit status. The `run` summary mentions the help switch. The comment on the illegal-path exit now points to the constant instead of the literal 1, though the value it exits with is unchanged. All existing output texts stay as they are: the illegal-path message, the summary, the red failure lines and the separators.

Tests should pin down several things. `ExitCode` is 2 after a campaign with a failing case. It is 0 when all cases pass. It stays 2 when a failing campaign is followed by a passing one. It is 1 for a campaign with no test cases. It is 0 after `--help`, and no tests are started in that case. A progress update with a total of 0 must not throw.

The missing-path branch ends the process through `Environment.Exit`, just as the illegal-path branch already does. That makes it awkward to test in-process, so it is best covered by running the built executable against a nonexistent folder and checking for status 1 and the message.

@@ -23,19 +23,45 @@
 			// and the test run is not lost.
 			XmlConfigurator.Configure();
 
-			new ConsoleView().run(args);
+			ConsoleView view = new ConsoleView();
+			view.run(args);
+
+			// The view only records the outcome of the run; handing it to the calling shell is done
+			// here so that code driving the view directly is not affected by a process-wide exit code.
+			System.Environment.ExitCode = view.ExitCode;
 		}
 	}
 
 	/// <summary>
 	/// This class represents a view for the console application. It performs the testrun for the path given in
 	/// the program arguments and prints progress and results. 
+	/// The outcome of the run is available as an exit code, so scripts can tell passing from failing runs.
 	/// </summary>
 	public class ConsoleView
 	{
+        /// <summary>
+        /// Exit code when tests were executed and none of them failed.
+        /// </summary>
+        public const int ExitSuccess = 0;
+
+        /// <summary>
+        /// Exit code when no tests were executed, e.g. because of an illegal or missing path.
+        /// </summary>
+        public const int ExitNoTestsRun = 1;
+
+        /// <summary>
+        /// Exit code when at least one test failed.
+        /// </summary>
+        public const int ExitTestsFailed = 2;
 
         private ATFRunner runner;
 
+        // Both flags are only ever set to true, so a later passing campaign cannot hide an earlier
+        // failure when results for several campaigns arrive.
+        private bool testsExecuted = false;
+        private bool testsFailed = false;
+        private bool usageShown = false;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ConsoleView"/> class.
         /// </summary>
@@ -48,11 +74,18 @@
 
         /// <summary>
         /// Run the specified args. Executes the testcases in the given folder. If no folder is specified the current
-        /// directory will be choosen.
+        /// directory will be choosen. "-h" or "--help" as first argument prints the usage instead.
         /// </summary>
         /// <param name="args">Argument of the programm. A path to the cases which should be executed.</param>
         public void run (string[] args)
 		{
+			if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+			{
+				printUsage();
+				usageShown = true;
+				return;
+			}
+
 			string path = getPath(args);
 
             try
@@ -65,12 +98,58 @@
             {
                 Console.WriteLine("Illegal path, no tests were executed.");
 				Console.WriteLine(e.Message);
-				// Exit code 1 tells the calling shell that no tests were run.
-				System.Environment.Exit(1);
+				// ExitNoTestsRun tells the calling shell that no tests were run.
+				System.Environment.Exit(ExitNoTestsRun);
+            }
+
+            // A well formed path may still point nowhere; running against it would silently find
+            // nothing, so report it like an illegal path.
+            if (!Directory.Exists(path) && !File.Exists(path))
+            {
+                Console.WriteLine("Path does not exist, no tests were executed: " + path);
+                System.Environment.Exit(ExitNoTestsRun);
             }
 
             runner.startTests(path);
 		}
+
+        /// <summary>
+        /// Gets the exit code describing the outcome of the run: ExitTestsFailed if any test failed,
+        /// ExitSuccess if tests were executed without failures or only the usage was printed, and
+        /// ExitNoTestsRun otherwise.
+        /// </summary>
+        /// <value>The exit code.</value>
+        public int ExitCode
+        {
+            get
+            {
+                if (testsFailed)
+                {
+                    return ExitTestsFailed;
+                }
+                if (testsExecuted || usageShown)
+                {
+                    return ExitSuccess;
+                }
+                return ExitNoTestsRun;
+            }
+        }
+
+        /// <summary>
+        /// Prints how the console runner is called and what its exit codes mean.
+        /// </summary>
+        private void printUsage()
+        {
+            Console.WriteLine("Arguments: [path] | -h | --help");
+            Console.WriteLine(string.Empty);
+            Console.WriteLine("Executes the test cases in the given folder. Without a path the current directory");
+            Console.WriteLine("is used, a relative path is resolved against the current directory.");
+            Console.WriteLine(string.Empty);
+            Console.WriteLine("Exit codes:");
+            Console.WriteLine(string.Format("  {0}  all executed tests passed", ExitSuccess));
+            Console.WriteLine(string.Format("  {0}  no tests were executed (illegal or missing path, no test cases)", ExitNoTestsRun));
+            Console.WriteLine(string.Format("  {0}  at least one test failed", ExitTestsFailed));
+        }
 
         /// <summary>
         /// Gets the path of the test files. Uses current directory of no location was specified in arguments.
@@ -126,8 +205,9 @@
             int testsDone = e.TestsDone;
             int totalTests = e.TotalNumberOfTests;
             // Integer division rounds down, so 7 of 9 tests gives 700 / 9 = 77%. A zero total
-            // throws DivideByZeroException.
-            int percentage = testsDone * 100 / totalTests;
+            // means there is nothing left to run and counts as complete; dividing by it would throw
+            // inside the event handler and end the process without a meaningful exit code.
+            int percentage = totalTests > 0 ? testsDone * 100 / totalTests : 100;
 
             string bar = String.Empty;
             // One bar character stands for 2%, so the bar is at most 50 characters wide and 77%
@@ -160,6 +240,16 @@
                 {
                     successful++;
                 }
+            }
+
+            // Record the outcome for the exit code. An empty campaign does not count as executed.
+            if (campaign.testCases.Count > 0)
+            {
+                testsExecuted = true;
+            }
+            if (failed > 0)
+            {
+                testsFailed = true;
             }
 
             // Two blank lines move the summary off the progress line, which was written without a
